The host's input commands can send touches that no finger on a phone could make. "click" refuses a button only when its centre comes back as NaN, so a button whose centre lies beyond the screen edges, such as one scrolled out of view, still gets pressed. "tap" never checks where its point lands. "drag" sends positions above and below the screen once the distance reaches the screen height. "wait" and "drag" also accept NaN and Infinity. Each of these should be reported and refused, the way other bad input already is, so that play stays faithful to a real device.

The host plays the part of a phone for the game. Each typed command becomes touches and frames, and the commands guard against input a real player cannot give: "click" checks for a missing Button, a disabled or non-interactable one, and a centre that comes back as NaN. The other checks are thinner, and in a few places the host feeds the game touches that a finger on a 1080 by 1920 screen could never produce.

The first gap is in the numbers. Both "wait" and "drag" parse with float.TryParse using NumberStyles.Float and the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity". For "wait NaN" the parse succeeds, and n < 0 is false for NaN, so EngineLoop.Run(NaN, Frame) runs with a meaningless duration. "wait Infinity" passes the same way and probably never returns. For "drag Infinity", Mathf.Abs(pixels) / 40f is infinite and its cast to int is undefined, so Clamp picks a step count. The start point and the step d then come out infinite or NaN, and those values go straight into Input.SetTouches.

The second gap is the drag distance. Drag starts the finger at Screen.height / 2f - pixels / 2f and moves it by pixels in at most ten steps. With the screen height set to 1920, "drag 4000" starts at y = 960 - 2000 = -1040. Its steps come from Clamp(100, 1, 10) = 10, so each step moves d = 400, and the finger ends at y = 2960. Both ends lie off the screen. A stroke stays inside only while both -pixels/2 and +pixels/2 around the centre fit, that is while the absolute value of pixels is below Screen.height. At exactly 1920 the end point lands on y = 1920, which is already one past the last row.

The third gap is the target check. Click only refuses when p.x is NaN. A button whose centre Canvas.WorldToScreen places at x = 1500, or at a negative y because its scroll list has moved it out of view, is touched at that impossible point, and then its onClick runs. Tap is weaker still. It takes Camera.main.WorldToScreenPoint of the object and touches there with no check at all, so it also hits objects far off to the side. For a perspective camera that point is probably mirrored when the object lies behind the camera.

I want one rule for all of these: a finger only touches the screen. A small OnScreen helper returns true only for a point with x in [0, Screen.width) and y in [0, Screen.height), and false for NaN, because every comparison with NaN fails. Click's existing NaN test becomes a call to that helper, with the same message, "is not on the screen", and the same Frames(2) before returning. This keeps its output for the NaN case exactly as it is today and extends it to points that are off screen but finite.

Tap gets the same test, plus a check that the screen point's z is not negative. The current code converts the result of WorldToScreenPoint straight into a Vector2. I keep it as a Vector3 first and then take the Vector2 from it. If that method returns a Vector2 in this host, the conversion leaves z at zero and the z check is harmless. To print the same message as Click, Tap needs the typed path, so it takes it as a second argument, like Click already does. Tap is private, so nothing outside relies on its signature. On refusal it runs one frame, matching the single frame it runs after a successful tap.

For the numbers, I add a tiny Finite helper built from float.IsNaN and float.IsInfinity. I do not use float.IsFinite, because I am not sure which runtime the host targets. "wait" treats a non-finite value like a negative one and prints its existing hint, "wait needs seconds, e.g. wait 2.5". "drag" treats a non-finite value like unparsable text and prints its existing hint. A finite drag that is too long gets its own message naming the limit from Screen.height, because the existing hint about pixels would not explain why "drag 2500" was refused.

I considered clamping long drags to the screen instead of refusing them. Clamping would silently change what the typed line means, and a transcript would no longer say what happened. Every other bad command in this host reports and does nothing, so refusing fits better. For the same reason, Click and Tap do not clamp their points onto the edge.

Ordinary input is unaffected. "drag 400" still starts at y = 760, moves in Clamp(10, 1, 10) = 10 steps of 40 and ends at y = 1160, all within the screen. "drag -400" mirrors it. "wait 2.5" parses and runs as before. A button whose centre lies on the screen gets the same "clicked PATH" line, touches and onClick. The edge cases are the bounds themselves. A point at x = 0 counts as on screen and a point at x = Screen.width does not. "drag 1919.9" passes and "drag 1920" is refused. "drag 0" still passes, as today, and stays a finger that goes down and up at the centre.

Some code shown here must change to match. The header comment lists the commands, and its wording should now say that touches stay on the screen. The dispatch in Command passes arg to Tap. The comment above Drag should say where the stroke runs, so the limit has an obvious source. None of the public names change. Command, Find and the Shops table keep their signatures, and Find is untouched.

A test should pin the refusals down through Program.Command, which returns true in every one of these cases. "wait NaN", "wait Infinity" and "drag -Infinity" should print their hints and leave game time where it was. "drag 1920" should print the limit message, while "drag 1900" should go through. Clicking a button that a scroll view has moved past the bottom edge should print "is not on the screen", and its onClick should not run. Tapping an object placed beyond the right edge should do the same. The existing scripted plays should give the same output as before.

@@ -3,6 +3,8 @@
  * loads the logo scene, runs frames and turns typed lines (stdin) into input:
  *   wait SECONDS | click PATH | tap PATH | drag PIXELS | pause | resume | show | quit
  * (PATH#N picks the Nth object at a path that several objects share).
+ * A finger only touches the screen: click and tap refuse objects that lie off it, a drag moves
+ * less than the screen height, and wait and drag take finite numbers only.
  * PlayerPrefs live in the folder HOST_SAVE names, or ./save (delete it to start over).
  */
 using System;
@@ -75,13 +77,15 @@
                 EngineLoop.Pause(cmd == "pause");
                 return true;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n) || n < 0)
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n) || !Finite(n) || n < 0)
                     Console.WriteLine("wait needs seconds, e.g. wait 2.5");
                 else EngineLoop.Run(n, Frame);
                 return true;
             case "drag":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n) || !Finite(n))
                     Console.WriteLine("drag needs pixels, e.g. drag 400 (finger up) or drag -400 (down)");
+                else if (Mathf.Abs(n) >= Screen.height)
+                    Console.WriteLine("drag " + arg + " leaves the screen: a drag moves less than " + Screen.height + " pixels");
                 else Drag(n);
                 return true;
             case "click":
@@ -89,7 +93,7 @@
                 var go = Find(arg);
                 if (go == null) Console.WriteLine("no object at " + arg);
                 else if (!go.activeInHierarchy) Console.WriteLine(arg + " is not active");
-                else if (cmd == "tap") Tap(go);
+                else if (cmd == "tap") Tap(go, arg);
                 else Click(go, arg);
                 return true;
         }
@@ -119,7 +123,7 @@
             var corners = new Vector3[4];
             ((RectTransform)go.transform).GetWorldCorners(corners);
             Vector2 p = Canvas.Of(go.transform).WorldToScreen((corners[0] + corners[2]) / 2);
-            if (float.IsNaN(p.x)) { Console.WriteLine(path + " is not on the screen"); Frames(2); return; }
+            if (!OnScreen(p)) { Console.WriteLine(path + " is not on the screen"); Frames(2); return; }
             Console.WriteLine("clicked " + path);
             Touch(p, Vector2.zero, TouchPhase.Began);
             Touch(p, Vector2.zero, TouchPhase.Ended);
@@ -130,14 +134,19 @@
         Frames(2);
     }
 
-    static void Tap(GameObject go)
+    static void Tap(GameObject go, string path)
     {
-        Vector2 p = Camera.main.WorldToScreenPoint(go.transform.position);
+        // Behind the camera (z < 0) or beside the screen, there is nothing for a finger to touch.
+        Vector3 s = Camera.main.WorldToScreenPoint(go.transform.position);
+        Vector2 p = s;
+        if (s.z < 0 || !OnScreen(p)) { Console.WriteLine(path + " is not on the screen"); Frames(1); return; }
         Touch(p, Vector2.zero, TouchPhase.Began);
         Touch(p, Vector2.zero, TouchPhase.Ended);
         Frames(1);
     }
 
+    // The finger starts pixels/2 below the centre and ends pixels/2 above it, so the whole stroke
+    // stays on the screen as long as |pixels| < Screen.height (Command refuses longer drags).
     static void Drag(float pixels)
     {
         int steps = Mathf.Clamp((int)(Mathf.Abs(pixels) / 40f), 1, 10);
@@ -162,6 +171,18 @@
         for (int i = 0; i < count; i++) EngineLoop.RunFrame(Frame);
     }
 
+    // A screen point a finger can touch: x in [0, width), y in [0, height); NaN fails every comparison.
+    static bool OnScreen(Vector2 p)
+    {
+        return p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
+    }
+
+    // float.TryParse accepts "NaN" and "Infinity"; no command means either.
+    static bool Finite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
     static void Show()
     {
         foreach (var go in EngineLoop.AllObjects())
